Signals.csv does not describe route signal types faithfully. Types are ordered as text, so Type10 comes before Type2. A converted signal writes all 256 possible aspects, so a three-aspect signal ends in a long run of empty fields. A route signal whose lights cannot be converted (empty path, missing .x file, or no numbered bitmaps) still replaces the built-in type at its index. That leaves the type without lights, and its glares can overwrite the default glare structures. The list should come out in numeric type order, stop each line at its last real aspect, and keep the built-in type when the route's lights give nothing.

Convert first calls createDefault, which fills newList with seven default types. Then, for every non-null SignalPath, it converts the light and glare .x files through convertX and stores the result under "Type" + i, whether or not anything came of it. At the end it walks newList and writes one line per type: the key followed by the light keys joined with commas. If GlareList is not null, a second line follows that starts with a comma.

The first weakness is ordering. newList is a SortedList<string, Signs>, so its keys are compared as strings. The comment at the end of createDefault already admits that Type10 is written before Type2. That is not a rare case. The map side builds a 256-slot SignalPath array indexed by the route's signal number, so indices of ten and above can be expected. The file then reads Type0, Type1, Type10, Type11, Type2, which is hard to check by eye against the route.

The second weakness is the width of converted lines. convertX's summary says it returns a 256-entry array indexed by bitmap number, and gaps stay null. The write loop joins the whole array. string.Join writes each null as an empty field, so every converted type carries every unused slot up to 255.

Take a route signal 1 pointing at sig.x, with sig0.bmp, sig1.bmp and sig3.bmp beside it and no glare path. Today the first line is "Type1,Signal1L0,Signal1L1,,Signal1L3" followed by 252 more commas. The line after that is the next type, because GlareList is null.

The third weakness is the unconditional replacement. If the light path is empty or the file is missing, convertX returns null. If no numbered bitmap lies beside the file, or the file cannot be read, it returns an array of nulls. In every case list2 still lands in newList and wipes out the default for indices 0 to 6. Worse, the glare file is converted anyway. convertX registers its keys as Signal{i}G{n}, the same names the default glares use. So a route signal whose lights failed can still repoint default glare structures at route files. The type that remains is then a mix of nothing and someone else's glares.

What I want is a list written in numeric order, with each line stopping at its last aspect that has a model. A route signal should replace a default only when its lights actually produce at least one aspect.

For ordering, the simplest fix is to key newList by the type number itself, a SortedList<int, Signs>, and write "Type" plus the number at output time. I considered zero-padding the names, but the written key is what the route side probably refers to as Type plus the index, so renaming it is not an option. A custom string comparer that parses the digits back out would work too, but it would keep a number in a string only to recover it again. newList is private, so changing its key type touches nothing outside the class. Both places that store into it become newList[i], and the write loop formats the key with "Type{0}".

For width, I trim only trailing empty entries. Gaps before the last key must stay. The position of each field is the aspect number, so Signal1L3 has to remain the fourth field even when aspect 2 has no model. A small helper returns the array cut after its last non-empty entry, and an empty array for null. The write loop uses that for both lights and glares. It keeps the existing condition for writing the first line (LightList or GlareList not null), so a type still gets its key line exactly when it did before. The glare line is written only when the trimmed glares are non-empty. A line holding only a comma, or a comma followed by 255 empty fields, tells the reader nothing, and type 6 already shows that a type without glares simply has no second line.

For the replacement, I judge by the lights alone. Lights are what make a signal. A route type with glares but no lights is not worth giving up a working default for. The check runs right after the light conversion. If there is no light aspect and newList already holds an entry for i, the loop warns and continues without converting the glares, so the Signal{i}G keys keep pointing at the default files. The warning uses the same AddWarning shape as the rest of the file, a "{0} '{1}'" format with two strings: the message naming Type{i} and the light path. When there is no entry for i, which means an index beyond the defaults, the signal is stored as converted, so that index behaves as before apart from the trimming.

For the second example, take route signal 2 with lights "missing.x" and glares "glare.x". Today convertX warns that the file is missing and returns null. The glares are still converted, and the type is stored with null lights. The output is "Type2," followed by a glare line, and the default Type2 lights are gone. With the change there are two warnings, the missing file and the kept default, and no glare conversion. The output is "Type2,Signal2L0,,Signal2L2" and ",Signal2G0,,Signal2G2".

The defaults themselves are affected only by trimming. Type2's row is true, false, true, false, false, so its two trailing empty fields disappear. Today's "Type2,Signal2L0,,Signal2L2,," becomes "Type2,Signal2L0,,Signal2L2". Rows ending in true, such as Type0 "Type0,Signal0L0,,,,Signal0L4", are unchanged, and Type6 still gets no glare line. A route signal with usable lights and an empty glare path gets a null GlareList from convertX, so no glare line is written, as today. If Convert runs twice on one instance, newList still holds the earlier results. The ContainsKey test then sees a default or an earlier route type, and keeping it is still the sensible outcome.

A few comments need mending. The header describes replacement as unconditional, the createDefault comment talks about string ordering, the write-loop comment says a second line follows whenever there are glares, and convertX's summary should say how Convert treats the array it returns. I will reword each of them to match.

A test should pin down several things. With route signals at indices 2 and 10, the output order is Type0 through Type6, then Type10. A converted signal with bitmaps 0, 1 and 3 yields exactly four fields after the key, with the empty third one kept. A missing light file at index 1 keeps "Type1,Signal1L0,,Signal1L2,Signal1L3,Signal1L4", and StructureList["Signal1G0"] still points into the default directory. A missing light file at index 9, with a glare file that converts, still produces a "Type9," line. A glare file with no numbered bitmaps produces no glare line at all.

@@ -1,10 +1,12 @@
 /*
  * Builds the Signals.csv aspect list and registers the structures it names. Convert first fills
  * newList with seven default signal types, whose light and glare structures come from the default
- * directory. Wherever the route supplies a SignalPath, it replaces the type at that index,
- * converting the signal's textured .x files through convertX. Each Signs holds structure keys, one
- * per aspect, with null where an aspect has no model. The keys are entered in the
- * StructureConverter's StructureList.
+ * directory. Wherever the route supplies a SignalPath whose lights convert to at least one aspect,
+ * it replaces the type at that index, converting the signal's textured .x files through convertX;
+ * otherwise the default of that index, if there is one, is kept. Each Signs holds structure keys,
+ * one per aspect, with null where an aspect has no model. The keys are entered in the
+ * StructureConverter's StructureList. Types are written in order of their number, and each line
+ * ends at its last aspect that has a model.
  */
 using Evtarel.Bve.RouteParse;
 using System;
@@ -75,7 +77,9 @@
    public class SignalConverter
    {
       IAppendText form;
-      private SortedList<string, Signs> newList = new SortedList<string, Signs>();
+      // Keyed by type number, so that the list is written Type0, Type1, ..., Type9, Type10 rather
+      // than in string order.
+      private SortedList<int, Signs> newList = new SortedList<int, Signs>();
 
       public SignalConverter(IAppendText form)
       {
@@ -147,9 +151,8 @@
 					}
 				}
 
-				// SortedList orders its string keys by comparison, so with ten or more types
-				// Type10 is written before Type2.
-				this.newList["Type" + i] = sigs;
+				// The key is the type number; Convert writes it as Type{i}.
+				this.newList[i] = sigs;
 			}
       }
 
@@ -168,11 +171,22 @@
 					this.form.AddProgress("Convert signal light " + list[i].LightPath);
 					list2.LightList = this.convertX(structConv, list[i].LightPath, "Signal" + i + "L");
 
+					// Lights that give no aspect, because the path is empty, the file is missing or
+					// cannot be read, or no numbered bitmap lies beside it, would leave the type
+					// without a model. The default of the same index is kept then, and the glares
+					// are not converted, as they would overwrite that default's glare keys.
+					if (!hasAspect(list2.LightList) && this.newList.ContainsKey(i))
+					{
+						this.form.AddWarning("{0} '{1}'", "No signal aspect converted, default kept for Type" + i, list[i].LightPath);
+						continue;
+					}
+
 					this.form.AddProgress("Convert signal glare " + list[i].GlarePath);
 					list2.GlareList = this.convertX(structConv, list[i].GlarePath, "Signal" + i + "G");
 
-					// A route signal replaces the default of its index.
-					this.newList["Type" + i] = list2;
+					// A route signal with at least one light aspect replaces the default of its
+					// index; one without a default is stored as converted.
+					this.newList[i] = list2;
 				}
 			}
 
@@ -182,17 +196,21 @@
 			{
 				sw.WriteLine("BveTs Signal Aspects List 2.00:{0}", Encoding.Default.WebName);
 
-				// Each type writes its key and light keys on one line. If it has glares, a second
-				// line follows that starts with a comma.
-				foreach (KeyValuePair<string, Signs> m in this.newList)
-				{
+				// Each type writes its key and light keys on one line. If it has glare aspects, a
+				// second line follows that starts with a comma. Both lines stop at their last
+				// aspect with a model, so a converted 256-entry list does not trail empty fields.
+				foreach (KeyValuePair<int, Signs> m in this.newList)
+				{
+					string[] lights = trimAspects(m.Value.LightList);
+					string[] glares = trimAspects(m.Value.GlareList);
+
 					if (m.Value.LightList != null || m.Value.GlareList != null)
 					{
-						sw.WriteLine("{0},{1}", m.Key, string.Join(",", m.Value.LightList ?? new string[0]));
-					}
-					if (m.Value.GlareList != null)
-					{
-						sw.WriteLine(",{0}", string.Join(",", m.Value.GlareList));
+						sw.WriteLine("Type{0},{1}", m.Key, string.Join(",", lights));
+					}
+					if (glares.Length > 0)
+					{
+						sw.WriteLine(",{0}", string.Join(",", glares));
 					}
 				}
 			}
@@ -201,7 +219,9 @@
 		/// <summary>
 		/// Returns null for an empty path or a missing .x file; otherwise returns a 256-entry array
 		/// indexed by bitmap number. The path may be relative to ImportDirectory or absolute, since
-		/// Path.Combine returns an absolute second path as it is.
+		/// Path.Combine returns an absolute second path as it is. Convert writes the array only up
+		/// to its last non-null entry, and keeps the default of the index, if there is one, when a
+		/// light array has no entry at all.
 		/// </summary>
 		private string[] convertX(StructureConverter structConv, string absXPath, string structName)
 		{
@@ -276,5 +296,34 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the aspects of list up to and including the last one that has a structure key,
+		/// so that trailing empty fields are not written. A null list gives an empty array; gaps
+		/// before the last key stay null and keep the aspect numbers in place.
+		/// </summary>
+		private static string[] trimAspects(string[] list)
+		{
+			if (list == null) return new string[0];
+
+			int count = list.Length;
+			while (count > 0 && string.IsNullOrEmpty(list[count - 1]))
+			{
+				count--;
+			}
+
+			string[] trimmed = new string[count];
+			Array.Copy(list, trimmed, count);
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Tells whether list holds a structure key for at least one aspect. A null list, as
+		/// convertX returns for an empty path or a missing file, has none.
+		/// </summary>
+		private static bool hasAspect(string[] list)
+		{
+			return trimAspects(list).Length > 0;
+		}
    }
 }
